Distributing a project always lays every unit-work bill onto 30-line pages, with 29 usable lines. That length is fixed in several separate spots inside the paging routine. Projects printed on other forms, longer or shorter, cannot be paged correctly without changing the code. We want callers to be able to choose the page length before distributing. The default must stay at 30 lines so existing projects page exactly as they do now. Unreasonably short page lengths should be refused up front, not left to produce broken pages halfway through a run.

Today DoDistributeBillDoc bakes the page geometry into literals. It starts the new bill with InitNewBill(30). It builds the node tree with a page size of 30 for both tree kinds. It calls FitToPage with 29. It ends the sibling-filling loop with rowcount <= 29. These four numbers only make sense together: 30 is the page and 29 is the page minus the one line kept free. Nothing outside this method can change them, and nothing in the code forces them to stay in step if someone edits one of them.

The smallest useful change is a single page-length setting on ProjectDistribution. The method reads it once at the start of a bill and derives both numbers from it. I add a PageRows property backed by a field that defaults to 30. In DoDistributeBillDoc I take two locals before any paging work: pageRows, copied from the field, and fitRows, equal to pageRows - 1. InitNewBill, BuildBillTreeEx and BuildBillTree receive pageRows. FitToPage and the while condition receive fitRows. Copying the value into a local means one bill is paged with one consistent length from start to finish.

I considered a parameter on DistributeProject or Distribute instead of a property. Those are the entry points callers already use. DistributeProject comes from the IDistributeProject interface, and at least one caller holds the object through that interface. Changing the signature would break it, and an extra overload would still need some way to reach DoDistributeBillDoc through DistributeBillData. That path would mean threading a value through three methods. The class is already configured through properties such as MDBFileName and UserFile before anything runs, so a property fits its existing style. The interface does not need to change.

I also considered deriving fitRows inside FitToPage. FitToPage is public and is called directly with 29 by at least one test, so its contract of "fit to the pageSize you pass" stays untouched. A comment inside its loop uses pageSize 29 only as a worked example of its parameter, so that comment remains true.

Validation matters because the paging code subtracts heading rows from the page size. FitToPage calls node.TrimInfo(pageSize - parentRowCount). A very short page would make that argument zero or negative, and the compaction loop could only give up after its retries. So the setter rejects values below a floor with ArgumentOutOfRangeException and leaves the current value in place. The failure then surfaces when the caller configures the object, not as a false return deep inside Distribute. I put the floor at 10 in a public constant, MinPageRows, so callers can check against it. That number is a judgement: it leaves room for several levels of repeated headings plus a few body lines. I do not set an upper bound. A long page only means more blocks per page.

Some comments have to change with the code. The file header says rows go onto 29-row pages. The InitNewBill comment says 30 lines. The tree-building comment says "pages of 30". The FitToPage call comment speaks of 29 and the 30-line page. The comment before the sibling loop says the total stays within 29 rows. Each of these now refers to the configurable length and the one-line reserve, and mentions the default where that helps. The footer format, the level-1 and level-2 sheet logic and the removal of the trailing blank page do not depend on the length and stay as they are.

Here is an example with the default left alone. pageRows is 30 and fitRows is 29, so every call receives exactly the values it receives today: InitNewBill(30), trees built with 30, FitToPage(ar,29), and the loop continuing while rowcount <= 29. Existing callers that construct ProjectDistribution with only MDBFileName and call DistributeProject, GetPrjData or FitToPage therefore see no difference.

Here is an example with PageRows set to 40. Take a block whose TotalRowCount is 18 with a ParentRowCount of 2, so rowcount starts at 20. Its next sibling has 12 rows, which raises rowcount to 32, and the sibling after that has 8. With the present lines, 32 <= 29 is false, so the page closes after the first block. With the new lines, 32 <= 39 holds and the second block joins the page. Adding the third block brings rowcount to 40, 40 <= 39 fails, and the page closes there. FitToPage likewise splits a block only once its count exceeds 39 instead of 29.

One thing I infer but still have to check is how BillNode and BillNodeEx use the pageSize they are constructed with. They probably use it in their own row calculations, which is why the tree receives the full page length rather than the fitted one. I keep the same split the code has today, full length for the tree and length minus one for fitting, so that relationship is preserved whatever they do with it. The 20 and 40 characters per line are a separate concern and are left fixed.

A test should pin down four things. A fresh instance reports PageRows as 30. Setting a value below the floor throws and leaves the property at its previous value. Distributing the sample project with the default still succeeds. Distributing with a longer page, such as 40, also succeeds and yields no more pages than the default does for the same bill, since every page can now hold at least as many rows.

@@ -3,7 +3,8 @@
  * Distribute reads the method mode, runs the DAhelper cleanup and lists the undistributed bills.
  * For each bill, DistributeBillData unzips the document, updates RCJ prices and runs
  * DoDistributeBillDoc, which builds a node tree, splits overfull nodes with FitToPage and lays
- * rows onto 29-row pages; it then zips the result and writes it back. GetPrjData loads the project
+ * rows onto pages of PageRows lines (30 unless set), keeping one line of each free; it then zips
+ * the result and writes it back. GetPrjData loads the project
  * tables into a PrjData set, and SavePrjData writes that set as a compressed GB2312 XML package.
  * Most methods share the cached sysConn connection and dispose it when finished, and its getter
  * reopens it on the next use.
@@ -67,6 +68,29 @@
 		private OleDbConnection _sysConn = null;
 
 		private OleDbConnection _userConn = null;
+
+		/// <summary>
+		/// Smallest page length PageRows accepts; shorter pages leave too little room once the
+		/// heading rows of a block are repeated on each page.
+		/// </summary>
+		public const int MinPageRows = 10;
+
+		private int _PageRows = 30;
+		/// <summary>
+		/// Number of lines on each page of a distributed bill, 30 unless set. The last line of a
+		/// page is kept free, so blocks are fitted to PageRows - 1 lines. Values below MinPageRows
+		/// throw ArgumentOutOfRangeException and leave the current value in place.
+		/// </summary>
+		public int PageRows
+		{
+			get {return _PageRows;}
+			set
+			{
+				if(value < MinPageRows)
+					throw new ArgumentOutOfRangeException("PageRows",value,"每页行数不能少于"+MinPageRows.ToString()+"行");
+				_PageRows = value;
+			}
+		}
 
 		/// <summary>
 		/// Runs Distribute and rethrows any exception from it, including those from its first
@@ -816,9 +840,11 @@
 						newBillData.bUpdateBillTable = false;
 						bd.bUpdateBillTable = false; //不刷新树图界面，以提高工作效率
 						newBillData.bUpdateHeadSum = false;//不刷新标段节点的合计项
-						// The new bill starts with one page row of 30 lines, which the loop below
-						// fills.
-						newBillData.InitNewBill(30);
+						// The new bill starts with one page row of pageRows lines, which the loop
+						// below fills; a block may use every line of a page but the last.
+						int pageRows = _PageRows;
+						int fitRows = pageRows - 1;
+						newBillData.InitNewBill(pageRows);
 
 						bd.XmlData = BillDoc;
 						if(bd.IsDistributed)
@@ -831,17 +857,17 @@
 						BillNode nd = null;
 
 						// Type 0 builds BillNodeEx nodes at 20 characters per line, and any other
-						// type builds BillNode nodes at 40; both use pages of 30.
+						// type builds BillNode nodes at 40; both use pages of pageRows lines.
 						if(DistributeType == 0)
-							nd = BuildBillTreeEx(bd,20,30);
+							nd = BuildBillTreeEx(bd,20,pageRows);
 						else
-							nd = BuildBillTree(bd,40,30);
+							nd = BuildBillTree(bd,40,pageRows);
 
 						ArrayList ar = new ArrayList();
 						nd.GetMiniBlockList(ar);
-						// 29 leaves one line of the 30-line page for the continuation pass and the
+						// fitRows leaves one line of the page for the continuation pass and the
 						// checks below.
-						FitToPage(ar,29);
+						FitToPage(ar,fitRows);
 
 						DataRow drPageInfo = newBillData.PageTable.Rows[0];
 						//ar列表中每一行都有level属性，表示层级，以此为依据来进行页码编写
@@ -902,8 +928,8 @@
 
 							nPageShowed = 0;
 							// Starts the page with the block and the rows its parents add, then
-							// adds following siblings while the running total stays within 29
-							// rows.
+							// adds following siblings while the running total stays within
+							// fitRows, one line less than the page length.
 							rowcount = node.TotalRowCount + node.ParentRowCount;
 							nPageShowed = node.PutDataToPage(drPageInfo,nPageShowed,true);
 							node.bFilled = true;
@@ -913,7 +939,7 @@
 							if( node!=null)
 								rowcount += node.TotalRowCount;
 
-							while(rowcount <= 29
+							while(rowcount <= fitRows
 								&& node != null)
 							{
 								if(node.parentNode == parent)
